A notification that arrives from the bus without a sender id or without a message name currently ends in an exception inside the receive callback. One that lacks only the sender should still reach its handlers, and one that has no name should be ignored. Registering a handler under an empty name is silently accepted today; it should be refused immediately with an ArgumentNullException, as a null name already is.

The receive path trusts every field of what comes off the bus. onNotifyReceived calls Equals on notify.SenderId, so a null sender id fails with a NullReferenceException before anything is decided. If the sender is present but the name is null, processNotify passes notify.Message to TryGetValue on a concurrent dictionary, which throws ArgumentNullException for a null key. Either way the exception leaves the subscription callback. What the bus then does with it still has to be checked, but a malformed message is probably no reason to disturb the consumer.

The two gaps deserve different answers. The sender id serves only to recognise this instance's own broadcasts, so a missing one just means the notification came from elsewhere, and its handlers should run. A missing name leaves nothing to look up, so dropping the notification is the only sensible result, and it matches how a name with no registered handlers is already ignored. Wrapping the callback in a catch-all would be shorter, but it would also lose the sender-less notifications that can be delivered perfectly well, and it would hide unrelated faults.

Take a notification with SenderId null and Message "settingsChanged". Today it throws at the Equals call; with the static String.Equals the comparison of null with this instance's id is false, and the notification goes on to processNotify. With SenderId "9.2" and Message null, today the sender check passes and TryGetValue throws; afterwards the method returns before comparing senders. The static comparison is ordinal, just like the instance one, so real sender ids compare exactly as before. A null NotifyData, which a deserializer could probably produce from an empty body, gets the same quiet return.

Registration is the other end of the same rule. RegisterNotifyHandler hands the name straight to GetOrAdd: null already throws ArgumentNullException there, but "" is a valid key, so the caller gets an id back and a handler that could only ever run for a notification received with an empty name. Once such notifications are dropped, that handler would be dead, so it is better to fail at the call that made the mistake. I use ArgumentNullException for both cases, so a caller passing null keeps the exception type it gets now, though the parameter reported becomes message instead of the dictionary's key. The check sits ahead of GetOrAdd so that a refused name leaves no entry behind.

I keep the incoming check in onNotifyReceived, since that is where foreign data enters, and have the comment in processNotify state that it expects a name. Tests should pin down that a sender-less notification runs its handler once, that null and empty names neither throw nor run anything, that a notification carrying the instance's own sender id is still skipped, and that registering under "" throws while an ordinary name still returns an id.

@@ -50,8 +50,17 @@
 
         private string senderId;
         
+        /// <summary>
+        /// Registers a handler for one message name and returns the id to unregister it with.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The message name is null or empty.</exception>
         public long RegisterNotifyHandler<T>(string message, Action<T> notifyHandler)
         {
+            // A notification without a name is neither broadcast nor accepted from the bus, so a
+            // handler registered under an empty name would never run.
+            if (String.IsNullOrEmpty(message))
+                throw new ArgumentNullException(nameof(message));
+
             var handlers = messageNotifyHandlers.GetOrAdd(message, m => new ConcurrentDictionary<long, Action<string>>());
 
             var handlerId = Interlocked.Increment(ref nextId);
@@ -111,12 +120,23 @@
 
         private void onNotifyReceived(NotifyData notify)
         {
-            if (notify.SenderId.Equals(senderId))
+            // Other publishers on the exchange may leave out fields that BroadcastNotify fills in.
+            // Without a message name there is no handler to look up, so the notification is dropped.
+            if (notify == null || String.IsNullOrEmpty(notify.Message))
+                return;
+
+            // A missing sender id is never this instance's own, because senderId is set before
+            // subscribing. Such a notification is handled like any other foreign one.
+            if (String.Equals(notify.SenderId, senderId))
                 return; // already processed, before broadcast it
 
             processNotify(notify);
         }
         
+        /// <summary>
+        /// Queues the local handlers of a notification. The caller makes sure that it has a
+        /// message name.
+        /// </summary>
         private void processNotify(NotifyData notify)
         {
             // Names with no registered handlers are ignored. The handlers are copied first, so
